When the network diagram is opened filtered to a single network, it still reserves vertical room for every network in the project. In a project with many networks, the lower row of stations ends up far below the only network shown, with long connections crossing empty space.

The filtered diagram should leave room only for what it draws, so its lower stations sit where they would in a project with just that network. A full repaint and a later refresh must agree on the position. The unfiltered diagram and ECAT projects should keep their present layout.

The height of the bottom station row is decided twice, once in Refresh_View and once in Repaint_View. Both start from DEFAULT_BOTTOM_STATION_Y, work out curMaxHeight as DEFAULT_MIDDLE_NETWORK_Y plus Operator.GetLineCount() times NETWORK_GAP, and push the row down to curMaxHeight plus STATION_AND_NETWORK_GAP when that lies below the default. ECAT projects take DEFAULT_BOTTOM_STATION_Y_FOR_ECAT instead and are never pushed.

The weak point is the count. Operator.GetLineCount() describes the whole project, while the loop in Repaint_View that adds networks skips every line except nwdeForm.TLineId when isFilter is set. The filtered diagram therefore draws at most one network, yet the row below it is placed as if all of them were there.

Take a filtered diagram in a project with 12 lines. Under the present lines the band is taken to end at DEFAULT_MIDDLE_NETWORK_Y + 12 * NETWORK_GAP, and if that plus STATION_AND_NETWORK_GAP exceeds the default row, the stations go down there. Under the new lines the count is 1, the band ends at DEFAULT_MIDDLE_NETWORK_Y + 1 * NETWORK_GAP, and the row moves only if a single network really reaches it. Eleven gaps of empty space disappear from the calculation.

Now the same project unfiltered. The count is 12 today and must stay 12, so every station keeps its place. I want that to hold by construction, so for the unfiltered case I go on asking Operator.GetLineCount() directly. Counting the ids from GetAllLineId would probably give the same number, but there is no reason to rest an unchanged layout on that.

The obvious small fix is to swap the count in both methods and leave the rest alone. I don't like it, because the two blocks are already copies of each other, down to the starting x of 140 and the height floor of 200. If one copy learns about the filter and the other does not, the lower stations jump the first time a refresh follows a repaint. The rule belongs in one place that both passes call, and that makes this a rewrite of the row setup and not just a changed operand.

Another candidate is the size of _networkMap, which holds the networks that are drawn. It could work during a refresh, but Repaint_View needs the row height before it has added a single network, so at that moment the map says nothing useful about what is coming. Deciding from the filter itself works at both moments, since it does not depend on how far the drawing has got.

So I want one small question, whether this view draws a given line, answered by the same condition the repaint loop uses now: not filtered, or the id equals nwdeForm.TLineId. The loop asks it when drawing and the height calculation asks it when counting. If the filter ever widens to several networks, the band follows the drawing without anyone having to remember a second spot.

Counting through the ids, and not simply returning 1 when filtered, covers one edge. If the filtered line no longer exists in the operator, nothing matches, the count is 0 and the row rests on its default unless even an empty band would push it. That matches a repaint that draws no network at all. It is a rare state, probably only passed through while a deletion is being handled, but the honest number costs one short loop.

ECAT needs care because its fixed row wins over the pushing rule. Today that is expressed by setting the ECAT value first and then excluding ECAT from the comparison. In the shared reset I set the ECAT row and return straight away, which gives the same result with a single test. An ECAT project with 12 lines still gets DEFAULT_BOTTOM_STATION_Y_FOR_ECAT, filtered or not.

The two callers differ in one respect. Repaint_View calls ResizeDiagram when the row has been pushed, whereas Refresh_View does not do so at that point. I keep the difference by letting the reset report whether it pushed the row, so the repaint can resize on that answer and the refresh can ignore it. Calling ResizeDiagram inside the reset would add a call in the middle of a refresh that is not made there now.

Order matters in the repaint. The operator is fetched again partway through the setup so that the drawing reflects the current project, and the row height depends on that operator's lines. The reset therefore has to come after the fetch. The top and bottom cursors are plain assignments of constants, so moving them below the fetch changes no value, and the middle cursors, the line width and connectionId stay ahead of it as they are.

What a user notices is confined to the filtered diagram: lower stations sit higher when the project has many networks, and the vertical connections to them get shorter. A filtered repaint that no longer pushes the row also skips the early ResizeDiagram call, which is right, as the row then stands at its default just as in a small project. Public signatures do not move, so the calls to Refresh_View(true, true, true) and Repaint_View() in the other parts of the class work unchanged. Whether some other part of the class computes a bottom position from the full line count is still to be checked, most likely around adding and deleting networks.

A test, or a manual check if the form is hard to drive, should pin three things. A filtered view of one line in a 12-line project should give the same bottom station Y as an unfiltered project holding one line. Calling Refresh_View(true, true, true) straight after Repaint_View should leave that Y where it was. The unfiltered 12-line project should still place the row at DEFAULT_MIDDLE_NETWORK_Y + 12 * NETWORK_GAP + STATION_AND_NETWORK_GAP whenever that lies below the default.

An ECAT case belongs beside them, since its early return is the one branch where the control flow takes a new shape. The boundary is worth a look too: the comparison is strictly greater, so a band that ends exactly STATION_AND_NETWORK_GAP above the default row leaves it alone and reports no push, as it does today. I also carry the explanations of the starting cursors over to the shared reset, so that the reason for beginning one gap to the left stays next to the values it explains.

@@ -4,7 +4,8 @@
  * ports to network lines. Repaint_View rebuilds the whole Syncfusion model from the project
  * operator through AddStation_View and the network and connection add methods. Refresh_View only
  * moves nodes already held in _stationMap, _networkMap, _dashNetwork and _connection. Both share
- * running layout cursors that each placement advances, so these are reset before every pass. The
+ * running layout cursors that each placement advances, so these are reset before every pass, with
+ * the bottom row placed below the networks that this view draws, not all those of the project. The
  * smaller Refresh methods rewrite label text on one station, network or port, and the Check
  * methods report errors to the checking message window.
  */
@@ -138,33 +139,8 @@
                 // station
                 if (refreshStation)
                 {
-                    // topStationX starts one gap left of the default because each master adds
-                    // STATION_GAP before it is placed, so the first master lands exactly at
-                    // DEFAULT_TOP_STATION_X. Both row heights restart from a floor of 200.
-                    topStationX = DEFAULT_TOP_STATION_X - STATION_GAP;
-                    topStationY = DEFAULT_TOP_STATION_Y;
-                    topStationMaxHeight = 200;
-                    // The bottom row starts at x = 140 rather than at the top row's default, so
-                    // the first non-master is pinned at 140 + STATION_GAP.
-                    bottomStationX = 140;
-                    bottomStationY = DEFAULT_BOTTOM_STATION_Y;
-                    bottomStationMaxHeight = 200;
-
-                    if (ProjectInfo.BuilderCode == NodeProtocol.ECAT)
-                    {
-                        bottomStationY = DEFAULT_BOTTOM_STATION_Y_FOR_ECAT;
-                    }
-
-                    // curMaxHeight is where the network band ends. With 3 lines that is
-                    // DEFAULT_MIDDLE_NETWORK_Y + 3 * NETWORK_GAP, and the bottom row is pushed
-                    // below it by STATION_AND_NETWORK_GAP when the default row would overlap. ECAT
-                    // projects keep their own fixed bottom row.
-                    float curMaxHeight = DEFAULT_MIDDLE_NETWORK_Y + Operator.GetLineCount() * NETWORK_GAP;
-                    if (ProjectInfo.BuilderCode != NodeProtocol.ECAT
-                        && curMaxHeight + STATION_AND_NETWORK_GAP > bottomStationY)
-                    {
-                        bottomStationY = curMaxHeight + STATION_AND_NETWORK_GAP;
-                    }
+                    // Same starting rows as Repaint_View, so a refresh keeps the repainted layout.
+                    ResetStationRows();
 
                     // Stations are packed left to right in the operator's node order. Nodes
                     // without a drawn station, for example ones left out by the filter, are
@@ -519,6 +495,71 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Tells whether this view draws the given line. The filtered view draws only
+        /// nwdeForm.TLineId, and the full view draws every line.
+        /// </summary>
+        private bool IsLineDrawn(int lineId)
+        {
+            return !isFilter || lineId == nwdeForm.TLineId;
+        }
+
+        /// <summary>
+        /// Number of networks this view draws. It is taken from the operator and the filter, not
+        /// from _networkMap, because a repaint needs it before any network has been added.
+        /// </summary>
+        private int GetDrawnLineCount()
+        {
+            if (!isFilter) return Operator.GetLineCount();
+
+            int count = 0;
+            foreach (int lineId in Operator.GetAllLineId())
+            {
+                if (IsLineDrawn(lineId)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the cursors of both station rows back to their start. Returns true when the bottom
+        /// row had to be pushed below its default to clear the drawn networks.
+        /// </summary>
+        private bool ResetStationRows()
+        {
+            // topStationX starts one gap left of the default because each master adds STATION_GAP
+            // before it is placed, so the first master lands exactly at DEFAULT_TOP_STATION_X.
+            // Both row heights restart from a floor of 200.
+            topStationX = DEFAULT_TOP_STATION_X - STATION_GAP;
+            topStationY = DEFAULT_TOP_STATION_Y;
+            topStationMaxHeight = 200;
+            // The bottom row starts at x = 140 rather than at the top row's default, so the first
+            // non-master is pinned at 140 + STATION_GAP.
+            bottomStationX = 140;
+            bottomStationY = DEFAULT_BOTTOM_STATION_Y;
+            bottomStationMaxHeight = 200;
+
+            // ECAT projects keep their own fixed bottom row.
+            if (ProjectInfo.BuilderCode == NodeProtocol.ECAT)
+            {
+                bottomStationY = DEFAULT_BOTTOM_STATION_Y_FOR_ECAT;
+                return false;
+            }
+
+            // curMaxHeight is where the network band ends. With 3 drawn lines that is
+            // DEFAULT_MIDDLE_NETWORK_Y + 3 * NETWORK_GAP.
+            float curMaxHeight = DEFAULT_MIDDLE_NETWORK_Y + GetDrawnLineCount() * NETWORK_GAP;
+            if (curMaxHeight + STATION_AND_NETWORK_GAP > bottomStationY)
+            {
+                bottomStationY = curMaxHeight + STATION_AND_NETWORK_GAP;
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Repaint
 
         /// <summary>
@@ -541,28 +582,17 @@
             diagram1.Model.BeginUpdate();
 
             // initialize parameter
-            topStationX = DEFAULT_TOP_STATION_X - STATION_GAP;
-            topStationY = DEFAULT_TOP_STATION_Y;
-            topStationMaxHeight = 200;
             middleNetworkX = DEFAULT_MIDDLE_NETWORK_X;
             middleNetworkY = DEFAULT_MIDDLE_NETWORK_Y;
             middleLineWidth = NETWORK_MIN_SIZE;
-            bottomStationX = 140;
-            bottomStationY = DEFAULT_BOTTOM_STATION_Y;
-            bottomStationMaxHeight = 200;
             connectionId = 0;
-            if (ProjectInfo.BuilderCode == NodeProtocol.ECAT)
-            {
-                bottomStationY = DEFAULT_BOTTOM_STATION_Y_FOR_ECAT;
-            }
             // Operator is fetched again before any use, so the repaint reflects the current
             // project.
             Operator = ProjectInfo.GetOperator();
-            float curMaxHeight = DEFAULT_MIDDLE_NETWORK_Y + Operator.GetLineCount() * NETWORK_GAP;
-            if (ProjectInfo.BuilderCode != NodeProtocol.ECAT
-                && curMaxHeight + STATION_AND_NETWORK_GAP > bottomStationY)
-            {
-                bottomStationY = curMaxHeight + STATION_AND_NETWORK_GAP;
+            // The station rows are reset after the fetch because the bottom row's height depends
+            // on the operator's lines.
+            if (ResetStationRows())
+            {
                 ResizeDiagram();
             }
             
@@ -579,7 +609,7 @@
             }
             foreach (int lineId in Operator.GetAllLineId())
             {
-                if (!isFilter || lineId == nwdeForm.TLineId)
+                if (IsLineDrawn(lineId))
                 {
                     LineInfo line = Operator.GetLine(lineId);
                     AddNetwork_View(line);
